When the data store hands back no data set at all for a full read of cost-management vendors, accounts, par levels or receptacles, the client treats that as proof that none exist. It remembers the empty answer as the complete set for the revenue center, so later calls keep getting it from the cache even once the store could answer properly. Such a read should still return an empty list and report success, but the next call must ask the store again. A data set that really has no rows should still count as complete.

The four read-all methods share one step right after the store call. If the returned BinaryDataSet is null, they swap in whatever m_DbDataStore.EmptyBDS gives for the table and carry on. From then on nothing distinguishes "the store handed back nothing" from "the store looked and found no rows". Both have Rows equal to 0, both skip the loop, and both end as a success.

The vendor method's own comment spells out the consequence: an empty list is returned and the type is still marked cache-complete. At the end of the receptacle method the mechanism is plain, because SetCacheComplete runs whenever readSucceeded is true, and a null turned into an empty set gets there without any exception. The vendor summary says a complete cached set is served first, so that mark decides every later call for the same revenue center.

Take revenue center 3 with vendors 7 and 9 in the store, and suppose the first ReadAllCmVendors call gets null. Under the present lines the null becomes an empty set, the caller gets a list of zero vendors, and DbCmVendor is marked complete for revenue center 3. The second call is answered from that cache and gives zero vendors again, although the store would now return both. Nothing in this path puts that right, so the wrong answer probably lasts until something else clears the cache.

The account case can be more misleading. If account 7 was looked up by ID earlier, it is probably already held in the cache under the same revenue center. A null on the next ReadAllCmAccounts then marks the type complete, and the call after that would probably return a list holding just account 7. That looks like a believable full set, which is harder to notice than an empty one. I infer this from how the cache is used, so the cache's own handling of that mark still has to be checked.

The fix belongs where the null is first seen, because that is the only point where the two situations can still be told apart. In the null branch I call ProcessOperationSuccess and return finalResultsRaw, which has not received any element yet. The return leaves the method before the code that marks the type complete. Because it sits inside the try block, the finally block still runs, so the result allocated for the call is completed as usual.

With the same input, the first ReadAllCmVendors call still gives an empty list and still reports success, but DbCmVendor is left unmarked for revenue center 3. The second call therefore goes to the store and, if it answers this time, returns vendors 7 and 9. That read then marks the type complete in the ordinary way, and calls after it come from memory. The only thing a caller can notice is that the set recovers instead of staying empty.

I considered a separate flag recording whether the store had answered, to be tested next to readSucceeded at the end. It would work, but each method would then need a declaration, an assignment and a wider condition, all to carry one fact past a loop that has no rows to visit. Leaving early says the same thing in one place. It also means the empty stand-in is no longer needed in these four methods, since its only job there was to let the row handling run over nothing.

Another possibility is to report a failure when null comes back. I decide against it because null may be a normal way for some store paths to say a table has no content, and I can't prove otherwise from here. Callers that get a quiet empty list today would suddenly meet an error status. Declining to remember the answer is safe under either meaning: if null means no rows, the list is still right, and if it means no answer, the next call gets another chance.

That choice has a cost. If a store really does use null for an empty table, every read-all of that type reaches the store instead of being served from memory after the first time. For an empty table that should be a cheap read, and I prefer it to a revenue center that loses its vendors or par levels. Whether any store path does this regularly is still worth checking.

A data set that is present but has zero rows must keep its present treatment. There the store has answered, and the answer is that nothing exists, so marking the type complete is correct and saves needless reads. The new branch tests only for null, so such a set falls through to the column lookup and the loop exactly as it does now. Exceptions are untouched as well, since the branch adds nothing to how they are caught or reported.

Some comments have to move with the behaviour. The opening comment says a null data set is replaced by an empty one, which now holds only for the single-record readers, so it should describe both cases. The vendor comment that claims an empty result is always marked complete has to separate null from a set without rows, and the vendor summary should tell callers that a null leads to a fresh read. The receptacle note about an empty read needs the same distinction, because "empty read" currently covers both.

A test should use a store double that returns null on the first read-all and a filled data set on the second, and run it for each of the four types. It should assert an empty list first, the full list second, and two store reads in total. A companion case should return a non-null set with zero rows and assert that a second call does not reach the store. Both are worth running with _LiveDatabaseReads on and off, since the two store calls feed the same null check, and the null case should also confirm that the operation is reported as a success and completed once.

@@ -5,8 +5,9 @@
  * Except for ReadCmParLevelItemByID, each reader then tries the cache. On a cache miss it builds a
  * DataStoreResult, logs it when logging is on, reports success, ObjectNotFound or the exception,
  * and always ends with ProcessOperationComplete. _LiveDatabaseReads chooses between the Direct and
- * non-Direct store calls, and a null data set is replaced by an empty one so the row handling
- * never sees null.
+ * non-Direct store calls. When the store hands back null instead of a data set, a single-record
+ * reader puts an empty one in its place and ends as not found, while a read-all method returns an
+ * empty list without marking the type cache-complete, so that the next call asks the store again.
  */
 using Elmetor.EGatewayHandlerCommon;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Returns every vendor for the revenue center, sorted by ObjectNumber. A complete cached
 		/// set is served first. After a store read, the type is marked cache-complete only if that
-		/// read succeeded.
+		/// read succeeded and the store handed back a data set. A null data set gives an empty
+		/// list, and the next call reads the store again.
 		/// </summary>
 		public List<DbCmVendor> ReadAllCmVendors(int revCtrID)
 		{
@@ -111,12 +113,17 @@
 
 				}
 
-				// With an empty data set Rows is 0 and the loop is skipped, yet the call still
-				// counts as a success: an empty list is returned and the type is still marked
-				// cache-complete.
+				// A null data set says nothing about which vendors exist. The call still counts as
+				// a success with an empty list, but it returns before the type can be marked
+				// cache-complete; otherwise every later call would be served that empty set. The
+				// finally block below still completes the result.
+				//
+				// A data set with no rows is a real answer: the loop is skipped, an empty list is
+				// returned and the type is marked cache-complete.
 				if (bdsResults == null)
 				{
-					bdsResults = m_DbDataStore.EmptyBDS("CM_VENDOR");
+					ProcessOperationSuccess();
+					return finalResultsRaw;
 				}
 
 				// The ID column is found by name here, but the CM_VENDOR constructor reads columns
@@ -426,9 +433,13 @@
 
 				}
 
+				// Without a data set the accounts are unknown rather than absent. Returning here
+				// leaves the type incomplete, so accounts cached one by one are not taken for the
+				// whole set by the next call.
 				if (bdsResults == null)
 				{
-					bdsResults = m_DbDataStore.EmptyBDS("CM_ACCOUNT");
+					ProcessOperationSuccess();
+					return finalResultsRaw;
 				}
 
 				// CM_ACCOUNT reads columns 0 to 4 by position, while this index comes from the
@@ -720,9 +731,13 @@
 
 				}
 
+				// Without a data set the par levels are unknown rather than absent. Returning here
+				// leaves the type incomplete, so par levels cached one by one are not taken for
+				// the whole set by the next call.
 				if (bdsResults == null)
 				{
-					bdsResults = m_DbDataStore.EmptyBDS("CM_PAR_LEVEL");
+					ProcessOperationSuccess();
+					return finalResultsRaw;
 				}
 
 				// CM_PAR_LEVEL reads columns 0 to 3 by position, so the ID looked up by name here
@@ -926,9 +941,13 @@
 
 				}
 
+				// Without a data set the receptacles are unknown rather than absent. Returning here
+				// leaves the type incomplete, so receptacles cached one by one are not taken for
+				// the whole set by the next call.
 				if (bdsResults == null)
 				{
-					bdsResults = m_DbDataStore.EmptyBDS("CM_RECEPTACLE");
+					ProcessOperationSuccess();
+					return finalResultsRaw;
 				}
 
 				// CM_RECEPTACLE reads columns 0 to 6 by position, with the two limit percentages
@@ -961,8 +980,9 @@
 				ProcessOperationComplete(dsResult);
 			}
 
-			// An empty read still sets the receptacle set complete, while an exception leaves it
-			// incomplete.
+			// A data set without rows still marks the receptacle set complete, because the store
+			// has answered. An exception leaves it incomplete, and so does a null data set, which
+			// has already returned above.
 			if (readSucceeded)
 			{
 				SetCacheComplete(typeof(DbCmReceptacle), revCtrID);
